A starter pack reply can only carry one entry for each kind of reward. If boosters, scrap or raid tickets are listed twice, only the last quantity counts, and if the same card or module id turns up twice, parsing fails with an exception. We want to build packs from several smaller bundles, so repeated entries should add up: quantities are summed, and so are the counts for a repeated id. Totals must belong to one reply only, so reading another reply with the same response object starts again from no rewards. Replies without repeats must give the same rewards as now.

The parser goes through the reward entries one by one and picks a branch by itemType. For boosters, scrap and raid tickets the branch hands the field itself to GetField by ref, with TYPE_KEY_QUANTITY as the key. Each matching entry therefore writes straight over whatever an earlier entry left there. The comment above _boosters says as much: if a kind appears twice, the last one wins.

Cards and modules go wrong in a louder way. Their counts go into _cards and _modules through Dictionary.Add, which throws ArgumentException when the key is already present. Nothing around those calls checks for the id first. So a pack made of two bundles either loses part of its amounts silently or stops parsing altogether, depending on which kind is repeated. Neither suits a reply that simply lists what the player gets.

Two examples make the difference concrete. Take two boosters entries with quantities 5 and 3. At present _boosters is 5 after the first and 3 after the second, so five boosters vanish. With summing it goes from 0 to 5 to 8. Now take two card entries, one with a count of 2 for id a and one with a count of 1 for the same id. At present the first stores 2 and the second throws from _cards.Add. With summing, the map ends with a single key a and the value 3.

For the quantities I want a small ReadQuantity that reads one entry into a local and returns it, so that each branch becomes a plain addition to its field. Adding inside the present GetField call does not work, because that call assigns to the variable it is given. The fallback needs care too: today it sets the field to 0, which would wipe an earlier sum. With a local, a second entry that has no quantity contributes 0 and the first amount survives. Entries of 5 and then nothing give 5, where the present fallback probably leaves 0.

For the ids, AddCount looks up the current count with TryGetValue and stores the sum. TryGetValue sets its out value to 0 for an unknown key, so a first occurrence stores exactly the count that Add stores now. I could keep lists of pairs and let repeated ids stand side by side, but the fields are maps from id to count, and changing their type would spread to whatever reads them. One total per id also fits that shape, and anything that loops over the maps probably wants one line per id rather than two.

The existing test countObj.n > 0 stays in front of both calls, and so does the truncation to int, which happens separately for each count before it is added. I do not want to sum fractions across entries and truncate at the end, since that would give a meaning to fractional counts that they do not have now. An id whose count is 0 is still left out, even if it sits next to a positive count in another entry.

Summing brings one new risk: leftover state. Overwriting a scalar is harmless when the same object reads a second reply that has that kind, but adding would carry the first reply's amount into the second. DLCController creates a response and calls Init on it directly with stored JSON, for a product and for an in-progress one, so Init is not reached only through a fresh server reply. I therefore have Init clear all rewards before it reads anything. With boosters of 5 in one reply and 2 in the next, the second read gives 2, not 7.

The reset covers the shirts and the heroes level as well, because a half-cleared object would be harder to reason about than a fully cleared one. The one thing to check is whether any caller reads a second reply into an object whose popup is still waiting: if the popup reads the fields late, which is probably so, it shows the newer reply. Sharing one object in that way already mixes scalar amounts today, so one object per pending popup remains the sensible use.

I leave the heroes level out of the summing. It is a level and not an amount, and adding two levels of 10 into 20 would be plainly wrong. The comment on the scalar fields has to say this, since it now separates what is summed from what is not. The comment on the maps must lose its warning about Dictionary.Add, and the description at the top must stop promising one entry per reward kind.

Tests should pin down a repeated quantity for each of the three scalar kinds, the same id repeated across two entries for both cards and modules, and the same id in two objects of one ids array. A reply with no repeats should yield the same values as before. One more case should call Init twice on one object with different replies and expect only the second reply's rewards, including an empty map when the second has no cards.

@@ -1,6 +1,6 @@
 /*
  * Parses the server's reply to unlocking a DLC starter pack and applies it. Init walks a nested
- * result array, with one entry per reward kind, and fills counters, a shirt list and id-to-count
+ * result array, with entries for each reward kind, and fills counters, a shirt list and id-to-count
  * maps. Perfom handles error codes first. On success it queues the StartPack popup through
  * ShowGraphicsRewards, closes any open store popup, reloads the shop and reports the purchase to
  * analytics. The rewards are granted to the cached user state inside the popup callback. The same
@@ -31,14 +31,14 @@
            private string _dlcId;
            private string _dlcName;
            /// <summary>
-           /// Scalar rewards are overwritten per matching entry, so if a kind appears twice in the
-           /// results, the last one wins.
+           /// Boosters, scrap and raid tickets are summed over all matching entries of one reply.
+           /// The heroes level is not an amount, so there the last one read wins.
            /// </summary>
            private int _boosters;
            private int _scrap;
            /// <summary>
-           /// Maps an id to a count. Dictionary.Add throws if the same id appears twice across the
-           /// entries of one kind.
+           /// Maps an id to a count. If the same id appears several times across the entries of
+           /// one kind, its counts are summed.
            /// </summary>
            private Dictionary<string, int> _modules = new Dictionary<string, int>();
            private Dictionary<string, int> _cards = new Dictionary<string, int>();
@@ -50,6 +50,9 @@
            public override IResponse Init(JSONObject json)
            {
                _json = json;
+               // Amounts are summed while reading, so every reply has to start from no rewards,
+               // even if this object has already read another one.
+               ResetRewards();
                json.GetField(ref _rc, "rc", s => _rc = 0);
                json.GetField(ref _type, TYPE_KEY_TYPE, s => _type = null);
                // The DLC id is read from the top level, not from under result. A missing id
@@ -76,7 +79,7 @@
 
                            if (itemType == "boosters")
                            {
-                               results[i].GetField(ref _boosters, TYPE_KEY_QUANTITY, s => _boosters = 0);
+                               _boosters += ReadQuantity(results[i]);
                            }
                            else if (itemType == DLC_REWARDS_SHIRT_KEY)
                            {
@@ -96,7 +99,7 @@
                            }
                            else if (itemType == DLC_REWARDS_SCRAP_KEY)
                            {
-                               results[i].GetField(ref _scrap, TYPE_KEY_QUANTITY, s => _scrap = 0);
+                               _scrap += ReadQuantity(results[i]);
                            }
                            else if (itemType == DLC_REWARDS_UNLOCK_HEROES_KEY)
                            {
@@ -127,7 +130,7 @@
                                                JSONObject countObj = card[idKey];
                                                if (countObj.n > 0)
                                                {
-                                                   _modules.Add(idKey, (int)countObj.n);
+                                                   AddCount(_modules, idKey, (int)countObj.n);
                                                }
                                            }
                                        }
@@ -151,7 +154,7 @@
                                                JSONObject countObj = card[idKey];
                                                if (countObj.n > 0)
                                                {
-                                                   _cards.Add(idKey, (int)countObj.n);
+                                                   AddCount(_cards, idKey, (int)countObj.n);
                                                }
                                            }
                                        }
@@ -161,13 +164,47 @@
                            else if (itemType == TYPE_KEY_RAID_TIKETS_COUNT)
                            {
                                // A positive ticket quantity later also unlocks raid mode.
-                               results[i].GetField(ref _raidTickets, TYPE_KEY_QUANTITY, s => _raidTickets = 0);
+                               _raidTickets += ReadQuantity(results[i]);
                            }
                        }
                    }
                }
 
                return this;
+           }
+
+           /// <summary>
+           /// Drops all rewards parsed so far.
+           /// </summary>
+           private void ResetRewards()
+           {
+               _shirts.Clear();
+               _modules.Clear();
+               _cards.Clear();
+               _boosters = 0;
+               _scrap = 0;
+               _heroesLevel = 0;
+               _raidTickets = 0;
+           }
+
+           /// <summary>
+           /// Returns the quantity of a single reward entry, or 0 if the entry has none.
+           /// </summary>
+           private int ReadQuantity(JSONObject entry)
+           {
+               int quantity = 0;
+               entry.GetField(ref quantity, TYPE_KEY_QUANTITY, s => quantity = 0);
+               return quantity;
+           }
+
+           /// <summary>
+           /// Adds count to the number already held for id. An unknown id starts from 0.
+           /// </summary>
+           private static void AddCount(Dictionary<string, int> counts, string id, int count)
+           {
+               int held;
+               counts.TryGetValue(id, out held);
+               counts[id] = held + count;
            }
 
            public override IResponse CreateInstance()
